For int32 values the monitor reads the high register and then the low register in two separate requests. If the device value carries across the 16-bit boundary between those reads, the chart plots a wrong spike. A 32-bit counter should plot without these glitches.

In the int32 branch of timer1_Tick, the high word comes from one tmUART_ReadRegisters call on WatchAddress_H and the low word from a second call on WatchAddress_L. The result is `(high << 16) | low`. The two reads happen at different moments over the serial link, so the pair is not consistent when the device value changes between them. Take a 32-bit counter that moves from 0x0000FFFF to 0x00010000 just after the high word is read. The current code gets high 0 and low 0 and plots 0, when the value was never 0. When the carry goes the other way, a stale high word gets paired with a low word that is already updated, and the plot jumps by about 65536. On a counter or position trace these look like real events.

The two addresses are set independently by the caller, and MainForm takes them from two separate numeric inputs. I can't assume they are adjacent and fetch both in one two-register request. Instead I use the usual split-register technique: read high, read low, then read high again. If the second high differs from the first, a carry happened around the low read. In that case I take the new high and read low once more. The pair then matches the current side of the boundary. This costs one extra request per tick in the normal case and two when a carry is seen.

Example under the new lines: the value moves from 0x0000FFFF to 0x00010000 between the high and low reads. First high is 0, low is 0, second high is 1. Because they differ, low is read again as 0, giving 0x00010000 = 65536 instead of 0. If the carry lands between the low read and the second high read, the reads give 0, 0xFFFF and 1. The re-read then gives 0 and the plot is 65536, also a real value. When nothing changes, high 1 and low 2 still give 65538, as the existing comment says. A failure on any of the reads still falls into the catch, which stops the timer and sets State to 0. The int16 path is untouched.

A test should feed a high register that changes between its two reads. It should check that the plotted value uses the new high word with a freshly read low word. The header comment also needs a sentence about the re-read.

@@ -1,7 +1,9 @@
 /*
  * Polls one or two device registers on each timer tick and plots the result as a line chart, using
- * a sample counter as the x value. The caller sets DataType and the watch addresses before the
- * form loads, because Load writes them into the title and starts polling. State tracks the timer:
+ * a sample counter as the x value. For int32 the high word is read again after the low word and the
+ * low word is read once more if the high word changed, so a carry between the reads is not plotted.
+ * The caller sets DataType and the watch addresses before the form loads, because Load writes them
+ * into the title and starts polling. State tracks the timer:
  * 1 while polling, and 0 once paused or after a read error. The Pause button toggles State, the
  * timer and its own caption together. Clear and closing both empty the series, but only Clear
  * resets the x counter.
@@ -42,9 +44,18 @@
                 if (DataType == "int32")
                 {
                     int high = Module1.tmUART_ReadRegisters(WatchAddress_H, 1)[0];
+                    int low = Module1.tmUART_ReadRegisters(WatchAddress_L, 1)[0];
+                    int highAgain = Module1.tmUART_ReadRegisters(WatchAddress_H, 1)[0];
+                    if (highAgain != high)
+                    {
+                        // The value carried across the 16-bit boundary between the reads, so the
+                        // low word is read again to match the new high word.
+                        high = highAgain;
+                        low = Module1.tmUART_ReadRegisters(WatchAddress_L, 1)[0];
+                    }
                     // The high word is shifted into the upper 16 bits; for example, high 1 and low
                     // 2 give 0x00010002 = 65538.
-                    value = (high << 16) | Module1.tmUART_ReadRegisters(WatchAddress_L, 1)[0];
+                    value = (high << 16) | low;
                 }
                 else
                 {
